Calling ApplyTheme on a form does nothing at all: its body is empty, so no theme ever reaches the screen. The walker behind it is never called. Even if it were, every ThemeType value would give the same dark-gray to white-smoke caption gradient, because the theme it receives is only passed down and never read. ApplyTheme should style the form's gradient panels and caption forms, at any depth. Each of the ten themes should give its caption forms a distinct gradient, and Theme1 should keep today's look. Otherwise the enum promises choices the code never delivers.

Today the public entry point, ApplyTheme, has an empty body. Every caller that passes a form and a ThemeType gets nothing back. TheemStore holds all the real work, but it is private and nothing calls it, so the styling logic is dead code as far as the program can tell. The header comment is honest about the second half of the problem. TheemStore hands TheemID down the recursion, but the colors it sets never depend on it. WebGradientPanel children get a transparent start and end. WebCaptionForm children always get Color.DarkGray to Color.WhiteSmoke with LinearGradientMode.ForwardDiagonal. The ThemeType enum, with ten named values from Theme1 = 0 to Theme10 = 9, therefore has no effect anywhere.

So the job has two connected parts. ApplyTheme has to drive TheemStore over the form it receives. The caption gradient has to be chosen by TheemID instead of being fixed. Doing only the first part would give every theme the same gray caption. Doing only the second would still leave ApplyTheme inert.

For ApplyTheme I plan a short body. It returns at once when ObjForm is null, calls TheemStore(ObjForm, TheemID), and then calls ObjForm.Invalidate(true) so the form and its children repaint with the new gradients. The null check matters for compatibility, not for defence. Today a null form passed to ApplyTheme is a silent no-op. TheemStore reads objCtl.HasChildren outside its try block, so without the check that call would start throwing a NullReferenceException. The invalidate is there because I cannot rely on the gradient setters of the custom panels to trigger a repaint. They probably do, but an extra invalidate is cheap and harmless.

For the colors I considered putting a switch inside the WebCaptionForm branch itself. That would repeat the theme lookup for every caption form met during the walk, and it would bury a ten-way switch inside an already nested loop. Instead I plan one private helper, GetCaptionColors, which takes the ThemeType and hands back a start and an end Color through out parameters. TheemStore calls it once, right after it declares ctlPanel and ObjWebCaptionForm, and stores the results in captionStart and captionEnd. The caption branch then assigns those two locals where it used to assign DarkGray and WhiteSmoke. A pair of out parameters keeps the file in plain System.Drawing types. It needs no new struct and no new import. Color is already in scope through the existing using System.Drawing.

The palette is a design choice. The one firm constraint is that Theme1 must reproduce exactly what TheemStore sets today: DarkGray start and WhiteSmoke end. Theme1 and the default branch share that pair. An out-of-range value such as (ThemeType)42 therefore falls back to the familiar look and does not leave start and end unassigned, which the compiler would reject anyway. The other nine themes each get a darker start fading to a pale end, so the caption text stays readable under all of them. The pairs are Theme2 SteelBlue to AliceBlue, Theme3 SeaGreen to Honeydew, Theme4 Firebrick to MistyRose, Theme5 DarkOrange to OldLace, Theme6 Indigo to Lavender, Theme7 Teal to Azure, Theme8 SaddleBrown to Linen, Theme9 DarkSlateGray to Gainsboro, and Theme10 MidnightBlue to LightSteelBlue. The gradient mode stays ForwardDiagonal for every theme, and gradient panels stay transparent whatever the theme.

Some things stay exactly as they are. The else-if chain still stops at a gradient panel or a caption form without visiting their children. Non-matching containers are still recursed into, each inside its own try. Exceptions are still swallowed the way the surrounding code already does. TheemStore starts from objCtl.Controls, so the form passed to ApplyTheme is never itself tested against the two kinds. Only its descendants are, which matches how the walker was written.

Two comments have to change with the code. The header block says the colors do not depend on the theme value, and that becomes false. It should now say that ApplyTheme walks the form and that the theme picks the caption colors, with Theme1 giving the dark-gray to white-smoke gradient. The comment on the ForwardDiagonal line names DarkGray and WhiteSmoke as the ends, so it should speak of the theme's start and end colors instead.

Two examples. First, a form holding a plain Panel that contains one WebCaptionForm, themed with Theme3. Today ApplyTheme(form, ThemeType.Theme3) returns without touching anything, and the caption keeps whatever gradient its designer gave it. With the new lines, TheemStore recurses through the Panel and reaches the caption form. CaptionPanel.Gradient.Start becomes SeaGreen, End becomes Honeydew, and the mode is ForwardDiagonal. Second, the same form themed with Theme1. The caption ends up DarkGray to WhiteSmoke, exactly what TheemStore would have set had anything called it. A WebGradientPanel on that form becomes Transparent to Transparent under either theme.

Tests should check the following. Each of the ten ThemeType values yields its listed start and end on a caption form nested at least one container deep. Theme1 and an undefined cast value both yield DarkGray and WhiteSmoke. Gradient panels come out transparent for every theme. A caption form nested inside another caption form is left untouched, because the walk stops at the outer one. ApplyTheme(null, ThemeType.Theme2) returns quietly instead of throwing.

@@ -1,9 +1,10 @@
 /*
- * Applies fixed gradient colors to custom gradient panels and caption forms found anywhere in a
- * control tree. TheemStore passes the theme value down through recursion, but the colors it sets
- * do not depend on it. Gradient panels become transparent. Caption forms get a dark-gray to
- * white-smoke diagonal gradient. Neither kind is searched further, and other containers are
- * recursed into.
+ * Applies theme gradient colors to custom gradient panels and caption forms found anywhere in a
+ * form's control tree. ApplyTheme walks the form through TheemStore, which passes the theme value
+ * down through recursion. Gradient panels become transparent whatever the theme. Caption forms get
+ * a diagonal gradient whose start and end colors are picked by the theme; Theme1, and any value
+ * outside the enum, gives the dark-gray to white-smoke gradient. Neither kind is searched further,
+ * and other containers are recursed into.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,12 @@
     {
         public void ApplyTheme(System.Windows.Forms.Form ObjForm, ThemeType TheemID)
         {
+            if (ObjForm == null)
+            {
+                return;
+            }
+            TheemStore(ObjForm, TheemID);
+            ObjForm.Invalidate(true);
         }
         private void TheemStore(System.Windows.Forms.Control objCtl, ThemeType TheemID)
         {
@@ -40,6 +47,9 @@
                 {
                     WebControlCS.RegionControl.WebGradientPanel ctlPanel;
                     WebControlCS.RegionControl.WebCaptionForm ObjWebCaptionForm;
+                    Color captionStart;
+                    Color captionEnd;
+                    GetCaptionColors(TheemID, out captionStart, out captionEnd);
                     foreach (System.Windows.Forms.Control ctl in objCtl.Controls)
                     {
                         // An else-if chain, so a gradient panel is made transparent but its own
@@ -53,10 +63,10 @@
                         else if (ctl is WebControlCS.RegionControl.WebCaptionForm)
                         {
                             ObjWebCaptionForm = (WebControlCS.RegionControl.WebCaptionForm)ctl;                    
-                            ObjWebCaptionForm.CaptionPanel.Gradient.End = Color.WhiteSmoke;
-                            ObjWebCaptionForm.CaptionPanel.Gradient.Start = Color.DarkGray;                        
+                            ObjWebCaptionForm.CaptionPanel.Gradient.End = captionEnd;
+                            ObjWebCaptionForm.CaptionPanel.Gradient.Start = captionStart;
                             // ForwardDiagonal runs the gradient from upper-left to lower-right,
-                            // from the DarkGray start to the WhiteSmoke end.
+                            // from the theme's start color to its end color.
                             ObjWebCaptionForm.CaptionPanel.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal;
                         }
                         else if (ctl.HasChildren)
@@ -81,5 +91,47 @@
             }
         }
 
+        /// <summary>
+        /// Start and end colors of the caption gradient for each theme. Theme1 keeps the
+        /// dark-gray to white-smoke look, and any value outside the enum falls back to it.
+        /// </summary>
+        private void GetCaptionColors(ThemeType TheemID, out Color start, out Color end)
+        {
+            switch (TheemID)
+            {
+                case ThemeType.Theme2:
+                    start = Color.SteelBlue; end = Color.AliceBlue;
+                    break;
+                case ThemeType.Theme3:
+                    start = Color.SeaGreen; end = Color.Honeydew;
+                    break;
+                case ThemeType.Theme4:
+                    start = Color.Firebrick; end = Color.MistyRose;
+                    break;
+                case ThemeType.Theme5:
+                    start = Color.DarkOrange; end = Color.OldLace;
+                    break;
+                case ThemeType.Theme6:
+                    start = Color.Indigo; end = Color.Lavender;
+                    break;
+                case ThemeType.Theme7:
+                    start = Color.Teal; end = Color.Azure;
+                    break;
+                case ThemeType.Theme8:
+                    start = Color.SaddleBrown; end = Color.Linen;
+                    break;
+                case ThemeType.Theme9:
+                    start = Color.DarkSlateGray; end = Color.Gainsboro;
+                    break;
+                case ThemeType.Theme10:
+                    start = Color.MidnightBlue; end = Color.LightSteelBlue;
+                    break;
+                case ThemeType.Theme1:
+                default:
+                    start = Color.DarkGray; end = Color.WhiteSmoke;
+                    break;
+            }
+        }
+
     }
 }
